The calibration environment dialog spells out its pressure, temperature and humidity fields several times over: once in a list of names, again in the validation branches, and again when confirming stores the values. The rule that automatic mode leaves temperature alone is also stated twice. These copies can drift apart, so a value could be checked one way and stored another. Describe each field in a single place that both checking and storing follow. Acceptance should depend on the entered value, never on whether the message text is filled in. Ranges, messages, truncation and storing order stay as they are.

The validation and the confirm command both know about the same three fields, but they know it separately. ValidatedProperties holds the names as string literals, GetValidationError has a switch with two cases for TempCelsius and one for each of the other fields, and ConfirmCommand has one block per field that tests for empty text, converts it and assigns the result. Nothing ties these together except that someone remembers to keep them aligned.

The clearest sign is the automatic mode rule. In GetValidationError the first TempCelsius case breaks out when UseAutomaticMode is set or the text is empty. In ConfirmCommand the same idea appears as a condition on the temperature block. If one of them changes without the other, the dialog either stores a temperature nobody has checked or rejects one that it would never store.

The conversion is duplicated too. On a successful confirm with all three fields filled in manual mode, TryToConvertToInt runs three times while validating and three more times while storing. The second round tests isConvertedSuccessfully again, and after a successful validation that test can only be true. The results agree today because both rounds call the same helper on the same text, but the code does not say that the stored number is the one that was checked.

There is also a quieter weakness in IsViewModelValid. It decides validity by asking whether the error text is non-empty. If a rule text in the resources were blank, say PressureRules in one language, an out-of-range pressure would count as valid and be stored. Validity is a fact about the number, and the message is only how I present it, so I want the two separated.

My approach is a small table, EnvironmentFields, with one entry per field. Each entry carries the property name, the bounds, the rule text, how the entered text is obtained from the view model, and where the number goes in the calibration object. The private record EnvironmentField is only a carrier for those six things. Adding a fourth condition later then means one bindable property and one entry, instead of a name, a case and a storing block.

I consider merely extracting a helper for the repeated empty, convert and range steps while keeping the switch and the three storing blocks. That shortens the code, but the bounds would still live in one method and the destinations in another, and the automatic mode rule would still be written twice. A table removes the cause. Separate classes per field would be too much for three entries that differ only in data and two tiny lambdas.

For automatic mode, the temperature entry supplies null as its entered text while UseAutomaticMode is on. An empty field is already neither an error nor something to store, so treating the temperature as not entered gives exactly the behaviour wanted in both places from one expression. The text displayed in the field is not touched by this; only what validation and confirm read is affected.

ReadField turns an entry into a result with a validity flag and a nullable number. Empty text gives valid with no number. Text that fails conversion or lands outside the bounds gives invalid with no number. Anything else gives valid with the truncated number. RangeCheck and TryToConvertToInt keep their present form, so the order stays convert and truncate first, compare afterwards.

ConfirmCommand then reads all fields once, refuses if any reading is invalid, and otherwise stores every reading that has a number. Because the whole list is read before anything is stored, a bad humidity still prevents the pressure from being written, as it does now. I put the entries in the order pressure, temperature, humidity, so assignments happen in today's sequence in case the calibration object's setters react to each other, which I have not checked.

Pressure "524.9" is a good boundary example. Under the present code the conversion gives 524, which is below 525, so the indexer returns PressureRules and confirming shows the general error message and returns. Under the new code ReadField converts to 524, RangeCheck fails against the same 525 and 795, and the outcome is identical. Humidity "99.9" becomes 99 in both versions, passes the 1 to 99 check and is stored as 99; the difference is that it is now converted once on confirm instead of twice.

For automatic mode, take a temperature field showing "60". At present the first case skips validation and the storing condition skips the assignment, so Calibration.TempCelsius keeps its old value. With the table, the entered text is null, the reading is valid without a number, and the loop passes over it. With the mode off, "60" exceeds 55, so TemperatureRules is returned and confirming is refused, again as now.

A few details need care. The rule texts are resources that probably follow the current UI language, so the entries hold a function rather than a string; a static list with plain strings would freeze whatever language is active when the class is first used. A property name that is not in the table still gets an empty error, which matters because a binding can ask the indexer about any property. Calibration is still only dereferenced when there is a number to store, so confirming with every field empty does not start depending on it being assigned.

On compatibility, the calibration result view models obtain this class through the dependency injector's Resolve call, and I leave the construction and the public members alone, so they keep working as they do. ValidatedProperties and IsViewModelValid are private and have no purpose once readings carry their own validity, so they go. The one difference anyone could notice is the blank rule text case, where an out-of-range number is now refused on confirm instead of accepted.

Tests should pin the indexer at both ends of each range: 525 and 795, 1 and 55, 1 and 99 accepted, and the neighbours just outside rejected with the matching text. They should also cover empty text, unparsable text, and the temperature with the mode on and off. For confirming, the useful checks are that one invalid field leaves all three stored values untouched, that empty fields keep their previous values, and that automatic mode keeps the previous temperature. Confirming goes through the popup utility and the message box, so those tests probably need some arrangement around them, while the indexer can be exercised directly.

@@ -1,6 +1,7 @@
 /*
  * Backs the calibration dialog where the user types barometric pressure, temperature and humidity
- * as text. Each field is checked against a fixed range through IDataErrorInfo. ConfirmCommand
+ * as text. EnvironmentFields describes each field once: its fixed range, its rule text, how it is
+ * read and where it is stored. IDataErrorInfo reports the range errors. ConfirmCommand
  * writes only non-empty, parsable values into Calibration, closes the popup and raises OnClose
  * with true. CancelCommand closes with false and writes nothing. In automatic mode the temperature
  * field shows DeviceTempCelsius and is neither validated nor written.
@@ -66,37 +67,21 @@
    
     public SimpleCommand ConfirmCommand => new(() =>
     {
-        if (!IsViewModelValid)
+        // Each field is read once, so the values that pass the check are the values stored.
+        var readings = EnvironmentFields.ConvertAll(ReadField);
+
+        if (readings.Exists(reading => !reading.IsValid))
         {
             ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.SomeCalibrationFieldsWithErrors);
             return;
         }
 
-        // Values are stored truncated to whole numbers, so "760,9" is written as 760.
-        if (!string.IsNullOrEmpty(BarometricPressure))
+        // Values are stored truncated to whole numbers, so "760,9" is written as 760. A field
+        // without a value keeps what Calibration already holds.
+        foreach (var (field, _, value) in readings)
         {
-            var (isConvertedSuccessfully, bp) = TryToConvertToInt(BarometricPressure);
-
-            if (isConvertedSuccessfully)
-                Calibration.BarometricPressureMmhg = bp;
-        }
-
-        // In automatic mode Calibration.TempCelsius keeps its previous value; the device
-        // temperature shown in the field is not written.
-        if (!string.IsNullOrEmpty(TempCelsius) && !UseAutomaticMode)
-        {
-            var (isConvertedSuccessfully, tc) = TryToConvertToInt(TempCelsius);
-
-            if (isConvertedSuccessfully)
-                Calibration.TempCelsius = tc;
-        }
-
-        if (!string.IsNullOrEmpty(Humidity))
-        {
-            var (isConvertedSuccessfully, h) = TryToConvertToInt(Humidity);
-
-            if (isConvertedSuccessfully)
-                Calibration.Humidity = h;
+            if (value.HasValue)
+                field.Store(Calibration, value.Value);
         }
 
         PopupUtility.ClosePopup();
@@ -121,66 +106,54 @@
     /// </summary>
     public string this[string propertyName] => GetValidationError(propertyName);
 
-    private static readonly List<string> ValidatedProperties = ["TempCelsius", "Humidity", "BarometricPressure"];
     /// <summary>
-    /// Valid only when none of the three properties reports an error; empty fields count as valid.
+    /// The fields of the dialog, in the order ConfirmCommand stores them.
     /// </summary>
-    private bool IsViewModelValid => !ValidatedProperties.Exists(p => !string.IsNullOrEmpty(GetValidationError(p)));
+    private static readonly List<EnvironmentField> EnvironmentFields =
+    [
+        new(nameof(BarometricPressure), 525, 795, () => AppResources4.PressureRules,
+            viewModel => viewModel.BarometricPressure,
+            (calibration, value) => calibration.BarometricPressureMmhg = value),
+
+        // In automatic mode the field shows the device temperature, which counts as not entered:
+        // it is not validated and Calibration.TempCelsius keeps its previous value.
+        new(nameof(TempCelsius), 1, 55, () => AppResources4.TemperatureRules,
+            viewModel => viewModel.UseAutomaticMode ? null : viewModel.TempCelsius,
+            (calibration, value) => calibration.TempCelsius = value),
+
+        new(nameof(Humidity), 1, 99, () => AppResources4.HumidityRules,
+            viewModel => viewModel.Humidity,
+            (calibration, value) => calibration.Humidity = value)
+    ];
 
     private string GetValidationError(string propertyName)
     {
-        var error = string.Empty;
+        var field = EnvironmentFields.Find(f => f.PropertyName == propertyName);
 
-        switch (propertyName)
-        {
-            case nameof(TempCelsius) when UseAutomaticMode || string.IsNullOrEmpty(TempCelsius):
-                break;
-            case nameof(TempCelsius):
-            {
-                var (isConvertedSuccessfully, tc) = TryToConvertToInt(TempCelsius);
+        if (field is null || ReadField(field).IsValid)
+            return string.Empty;
 
-                // Range checks apply after truncation: temperature 1 to 55, humidity 1 to 99,
-                // pressure 525 to 795. Pressure "524.9" truncates to 524 and fails, while humidity
-                // "99.9" becomes 99 and passes.
-                if (!RangeCheck(isConvertedSuccessfully, tc, 1, 55))
-                {
-                    error = AppResources4.TemperatureRules;
-                }
+        return field.GetRuleText();
+    }
 
-                break;
-            }
+    /// <summary>
+    /// Reads the entered text of one field. Empty text is valid and has no value. The range check
+    /// applies after truncation: pressure "524.9" truncates to 524 and fails, while humidity "99.9"
+    /// becomes 99 and passes.
+    /// </summary>
+    private (EnvironmentField Field, bool IsValid, int? Value) ReadField(EnvironmentField field)
+    {
+        var enteredText = field.GetEnteredText(this);
 
-            case nameof(Humidity):
-            {
-                if (string.IsNullOrEmpty(Humidity))
-                    break;
+        if (string.IsNullOrEmpty(enteredText))
+            return (field, true, null);
 
-                var (isConvertedSuccessfully, h) = TryToConvertToInt(Humidity!);
+        var (isConvertedSuccessfully, value) = TryToConvertToInt(enteredText);
 
-                if (!RangeCheck(isConvertedSuccessfully, h, 1, 99))
-                {
-                    error = AppResources4.HumidityRules;
-                }
+        if (!RangeCheck(isConvertedSuccessfully, value, field.Min, field.Max))
+            return (field, false, null);
 
-                break;
-            }
-
-            case nameof(BarometricPressure):
-            {
-                if (string.IsNullOrEmpty(BarometricPressure))
-                    break;
-
-                var (isConvertedSuccessfully, bp) = TryToConvertToInt(BarometricPressure);
-                if (!RangeCheck(isConvertedSuccessfully, bp, 525, 795))
-                {
-                    error = AppResources4.PressureRules;
-                }
-
-                break;
-            }
-        }
-
-        return error;
+        return (field, true, value);
     }
 
     private static bool RangeCheck(bool isConverted, int value, int min, int max)
@@ -199,5 +172,16 @@
         return (isConvertedSuccessfully, convertedInt);
     }
 
+    /// <summary>
+    /// Min and Max are inclusive. The rule text is fetched on each use rather than kept.
+    /// </summary>
+    private sealed record EnvironmentField(
+        string PropertyName,
+        int Min,
+        int Max,
+        Func<string> GetRuleText,
+        Func<CalibrationEnvironmentConditionsViewModel, string?> GetEnteredText,
+        Action<BradeRio.Calibration, int> Store);
+
     #endregion
 }
